When a history item's settings turn up in a property grid at design time, they appear as one closed line with the type name. The tag, the two rules for choosing a point within a step, and the history group cannot be inspected there.

Please make such an item expandable in the grid. Its four settings should be read-only, with Russian captions and descriptions, ordered tag, several points, no points, group. The closed line should show the history group, if there is one, and both rules, so that items can be told apart. Saved projects must not be affected.

HistoryItemSettings is an ordinary class marked only with Serializable. A property grid asks the type's converter whether an object has sub-properties, and without a TypeConverter attribute it gets the default converter, which says no. The same converter supplies the text of the closed line by calling ToString, which here gives the full type name. Two items with quite different settings therefore look identical, and neither can be opened.

The information itself is already there. Locator, PointInIntervalIfMany, PointInIntervalIfNone and HistoryGroup are public properties with private setters, so a grid can read them and treats them as read-only. What is missing is only the design-time description: a converter that exposes the properties, and captions a Russian-speaking user can understand. The existing XML comments carry suitable wording, but comments do not exist at run time, so I repeat the wording in DisplayName and Description attributes.

ExpandableObjectConverter from System.ComponentModel does most of the work. Putting it directly on the class would be the shortest solution, but it leaves two gaps: the closed line would still show the type name, and the order of the properties would not be defined. A small converter derived from it closes both. I nest it in the settings class because it describes only that class, and I make it internal rather than private because the attribute stands on the outer class and has to be able to name it.

I do not open the setters to make the values editable in the grid. HistoryItemSettingsBuilder already takes the four values from a settings object and constructs a new one, so editing has its own route, and code that holds a settings object can go on relying on it not changing through these properties. Overriding ToString would also fix the closed line, but it would change the text everywhere an item is turned into a string. With the converter, the new text reaches only code that asks the converter.

Take an item created with PointInIntervalIfMany.Middle, PointInIntervalIfNone.Previuos and the history group "Main". Today its converter returns the type name as text and offers no sub-properties. With the new converter the text is "Main: Middle / Previuos", and opening the node gives four rows in the order Locator, PointInIntervalIfMany, PointInIntervalIfNone, HistoryGroup, under the captions "Тег", "Несколько точек в шаге", "Нет точек в шаге" and "Историческая группа". The odd spelling of Previuos is the enum member's own name, so it appears as it stands.

The history group may be null or empty, and then a leading colon would look broken. For the same item with a null group the text is just "Middle / Previuos". A null value, or a conversion to any type other than string, goes to the base converter and behaves as the framework defines. The row order relies on property names written as strings. If a property is renamed and the list is forgotten, nothing fails: the renamed property moves behind the listed ones. A comment at the list says so.

Serialization is not involved. The attributes are metadata, no property is added, and Version stays 1, so the layout of saved projects is the same. Two side effects deserve a check. Controls that build their columns from properties use DisplayName for the headers, so a grid bound directly to these objects would show the Russian captions, and any control that formats items through their converter would show the new text. The project must also reference the assembly that contains System.ComponentModel, which it probably does already.

A test can work through TypeDescriptor without any window. It should get the converter for HistoryItemSettings, check that GetPropertiesSupported returns true, and check the names and order of the four descriptors and that each one is read-only. It should also pin the converted text for a named group, for a null group and for an empty one.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Ralvatix.Tools.CustomSerialize;
 using Ralvatix.Tools.Utilities;
 using Ralvatix.ObjectModel.Binding;
@@ -10,6 +12,7 @@
 	/// Настройки архивного запроса для одного тега
 	/// </summary>
 	[Serializable]
+	[TypeConverter(typeof(HistoryItemSettings.SettingsConverter))]
 	public class HistoryItemSettings : ICustomSerializable
 	{
 		#region HistoryItemSettings члены
@@ -44,22 +47,30 @@
 		/// <summary>
 		/// Возвращает или задает посредник к описателю атрибута тега.
 		/// </summary>
+		[DisplayName("Тег")]
+		[Description("Атрибут тега, значения которого читаются из архива.")]
 		public AttributeDescriptorLocator Locator { get; private set; }
 
 		/// <summary>
 		/// Возвращает или задает значение точки запроса, 
 		/// если в одном шаге находится несколько точек архива
 		/// </summary>
+		[DisplayName("Несколько точек в шаге")]
+		[Description("Значение точки запроса, если в одном шаге находится несколько точек архива.")]
 		public PointInIntervalIfMany PointInIntervalIfMany { get; private set; }
 
 		/// <summary>
 		/// Возвращает или задает значение точки запроса, если в текущий шаг не попало ни одной точки архива
 		/// </summary>
+		[DisplayName("Нет точек в шаге")]
+		[Description("Значение точки запроса, если в текущий шаг не попало ни одной точки архива.")]
 		public PointInIntervalIfNone PointInIntervalIfNone { get; private set; }
 
 		/// <summary>
 		/// Возвращает или задает имя исторической группы.
 		/// </summary>
+		[DisplayName("Историческая группа")]
+		[Description("Имя исторической группы.")]
 		public string HistoryGroup { get; private set; }
 
 		#endregion
@@ -115,5 +126,38 @@
 		/// Change this together with Serialize and Deserialize when the stream layout changes.
 		/// </summary>
 		private const int Version = 1;
+
+		/// <summary>
+		/// Показывает настройки в сетке свойств как раскрываемый узел.
+		/// </summary>
+		internal sealed class SettingsConverter : ExpandableObjectConverter
+		{
+			// Same order as the constructor parameters. Properties not named here go last.
+			private static readonly string[] PropertyOrder =
+			{
+				"Locator", "PointInIntervalIfMany", "PointInIntervalIfNone", "HistoryGroup"
+			};
+
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, 
+				object value, Attribute[] attributes)
+			{
+				return base.GetProperties(context, value, attributes).Sort(PropertyOrder);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, 
+				object value, Type destinationType)
+			{
+				var settings = value as HistoryItemSettings;
+				if (settings == null || destinationType != typeof(string))
+					return base.ConvertTo(context, culture, value, destinationType);
+
+				string rules = string.Format(culture, "{0} / {1}", 
+					settings.PointInIntervalIfMany, settings.PointInIntervalIfNone);
+				// The history group name may be null, then only the rules are shown.
+				return string.IsNullOrEmpty(settings.HistoryGroup)
+					? rules
+					: settings.HistoryGroup + ": " + rules;
+			}
+		}
 	}
 }
